When DB.Initialize fails, for example because the package cannot be found, the process never recovers. A second call returns quietly as if all were well, and reading PATH_DATA or PATH_SHARED_TRUSTED then says to call Initialize, which the caller has already done. A DirectoryInfo without a data or shared trusted path gives the same misleading text from inside Initialize itself.

A failed Initialize should say what went wrong, leave none of the paths set, and allow another attempt. Reading those two paths after a failure should report the real cause. Successful initialization must behave as it does now.

The root of the trouble is the order of work in Initialize. It sets initialized to true first, and only then asks PackageManager for the package and fills in the paths. The comment above the assignment admits the result: if GetPackage throws, later calls still return early and the paths stay unset. The flag really records that someone has tried, while the early return treats it as proof that the paths are ready.

The getters make this worse. PATH_DATA and PATH_SHARED_TRUSTED check only whether their backing field is null, and in that case throw an Exception with the text "Please call DB.Initialize  function". That is right when nobody has called it. After a failed call it points the wrong way, because the caller has already done what it asks, and doing it again has no effect. The first exception, the only one that knew the cause, may have been caught far from where the path is finally read.

Take a packageName of "org.example.missing" and suppose GetPackage returns null for it. Today the flag becomes true, package.RootPath raises a NullReferenceException that does not name the package, and a second Initialize returns without doing anything. PATH_DATA then throws the "Please call" text. With the new code the first call throws an InvalidOperationException saying "Package 'org.example.missing' was not found". The second call does the lookup again, and reading PATH_DATA in between gives "DB.Initialize failed for package 'org.example.missing': Package 'org.example.missing' was not found", with the first exception as its inner exception. If GetPackage throws for an unknown name instead, which is probably the more usual outcome, that exception reaches the caller with its own type and is remembered in the same way.

The second example is a DirectoryInfo whose Data is "/opt/sample/data/" and whose SharedTrusted is null. At present the root, resource and data paths are all stored, and the null is stored too. Nothing objects until the log line that reads PATH_SHARED_TRUSTED, whose getter throws "Please call DB.Initialize  function" in the middle of Initialize. The class is then left half filled: PATH_DATA works and its neighbour does not. With the new code the call throws "The given DirectoryInfo has no shared trusted path" before anything is stored. If both values are null, the message names the data path, since that one is tested first.

To rule out the half-filled state I work out the data and shared trusted paths in locals and assign all four fields together once nothing is left to check. The flag is set after that block, so it finally means success. Clearing fields in the catch would also work, but it needs a matching reset for every field and is easy to forget when a path is added. Assigning late needs no undo. PACKAGE_NAME is still set before the lookup, as it is today, so after a failure it holds the name that was tried.

I considered simply moving initialized = true to the end. That would allow a retry, but the getters would still give the wrong advice and a null package would still surface as a NullReferenceException. I also considered catching the failure and returning normally, and rejected it: callers now get an exception from a failed first call, and they should go on getting one. The catch therefore records the exception and rethrows it with a bare throw, which keeps its type and stack trace.

For the getters I keep a message and an exception in static fields. The message starts out as the present text, so reading a path before any call gives exactly the same words and the same Exception type, only now with a null inner exception passed explicitly. After a failure both fields describe the latest attempt. They need no reset after a later success, because the getters consult them only while a path is null, and success sets both paths to non-null values.

I keep the checks narrow. Only null is refused in the DirectoryInfo, because null already ends in an exception today; an empty string is still accepted as it is now. Likewise an empty RootPath still gives "/" as PATH_ROOT. That is doubtful, but refusing it would break a call that succeeds at present, and it is a separate decision. The default paths under "/home/owner/apps_rw/" keep their exact form.

A caller can notice one more thing. Code that swallows the first failure and calls Initialize again used to get silence, and may now get the exception a second time. That is the purpose of the change, but any startup code that calls it repeatedly still has to be checked for it. The file's header comment and the summary on PATH_ROOT also have to say that success, and not merely a call, is what fills the paths.

Tests should pin down that a failed call followed by a valid one leaves all four paths set, and that after a failure alone PATH_ROOT and PATH_RES are null while both getters throw with the original exception inside. They should also cover a DirectoryInfo missing each path in turn, the unchanged text before any call, and a second call after success that alters nothing. As the state is static, each case probably needs its own process or a reset through reflection.

@@ -2,8 +2,10 @@
  * Resolves the package's root, resource, data and shared-trusted directory paths and holds them in
  * static fields for the whole process. Initialize must run first: it looks up the package root
  * through PackageManager, takes the data paths from the given DirectoryInfo or builds them under
- * the package's apps_rw folder, and creates the data directory if it is absent. Later calls return
- * at once, and reading PATH_DATA or PATH_SHARED_TRUSTED before Initialize throws.
+ * the package's apps_rw folder, and creates the data directory if it is absent. After a success,
+ * later calls return at once. After a failure no path is set, reading PATH_DATA or
+ * PATH_SHARED_TRUSTED throws with the cause, and Initialize can be called again. Reading either
+ * of them before Initialize throws as well.
  */
 using System;
 using System.IO;
@@ -16,11 +18,14 @@
 	{
 		/// INITIALIZE 체크
 		private static bool initialized = false;
+		/// What the PATH_DATA and PATH_SHARED_TRUSTED getters report while the paths are unset
+		private static String notReadyMessage = "Please call DB.Initialize  function";
+		private static Exception initializeError = null;
 
 		[Obsolete]
 		public static String PACKAGE_NAME = "Please invoke the Initialize function";
 		/// <summary>
-		/// Stays null until Initialize runs; unlike PATH_DATA, reading it early does not throw.
+		/// Stays null until Initialize succeeds; unlike PATH_DATA, reading it early does not throw.
 		/// </summary>
 		public static String PATH_ROOT = null;
 		public static String PATH_RES = null;
@@ -32,7 +37,7 @@
 			{
 				if (_PATH_DATA == null)
 				{
-					throw new Exception("Please call DB.Initialize  function");
+					throw new Exception(notReadyMessage, initializeError);
 				}
 				return _PATH_DATA;
 			}
@@ -43,7 +48,7 @@
 			{
 				if (_PATH_SHARED_TRUSTED == null)
 				{
-					throw new Exception("Please call DB.Initialize  function");
+					throw new Exception(notReadyMessage, initializeError);
 				}
 				return _PATH_SHARED_TRUSTED;
 			}
@@ -54,24 +59,42 @@
 			{
 				return;
 			}
-			// The flag is set before the package lookup, so if GetPackage throws, later calls
-			// still return early and the paths stay unset.
-			initialized = true;
 			PACKAGE_NAME = packageName;
 			FSLogger.Debug("!!");
-			var package = PackageManager.GetPackage(PACKAGE_NAME);
-			PATH_ROOT = package.RootPath + "/";
-			PATH_RES = PATH_ROOT + "res/";
-			if (info != null)
+			try
 			{
-				_PATH_DATA = info.Data;
-				_PATH_SHARED_TRUSTED = info.SharedTrusted;
+				var package = PackageManager.GetPackage(PACKAGE_NAME);
+				if (package == null)
+				{
+					throw new InvalidOperationException("Package '" + packageName + "' was not found");
+				}
+				String data = "/home/owner/apps_rw/" + packageName + "/data/";
+				String sharedTrusted = "/home/owner/apps_rw/" + packageName + "/shared/trusted/";
+				if (info != null)
+				{
+					data = info.Data;
+					sharedTrusted = info.SharedTrusted;
+				}
+				if (data == null || sharedTrusted == null)
+				{
+					throw new InvalidOperationException("The given DirectoryInfo has no "
+						+ (data == null ? "data" : "shared trusted") + " path");
+				}
+				// Assigned together once every path is known, so a failed call leaves none of them set.
+				PATH_ROOT = package.RootPath + "/";
+				PATH_RES = PATH_ROOT + "res/";
+				_PATH_DATA = data;
+				_PATH_SHARED_TRUSTED = sharedTrusted;
 			}
-			else
+			catch (Exception e)
 			{
-				_PATH_DATA = "/home/owner/apps_rw/" + packageName + "/data/";
-				_PATH_SHARED_TRUSTED = "/home/owner/apps_rw/" + packageName + "/shared/trusted/";
+				// The flag stays false so that a later call tries again; until one succeeds, the
+				// path getters report this failure.
+				initializeError = e;
+				notReadyMessage = "DB.Initialize failed for package '" + packageName + "': " + e.Message;
+				throw;
 			}
+			initialized = true;
 			FSLogger.Debug("Initialize ROOT: " + PATH_ROOT);
 			FSLogger.Debug("Initialize DATA: " + PATH_DATA);
 			FSLogger.Debug("Initialize SHARED TRUSTED: " + PATH_SHARED_TRUSTED);
